The editor can outline generic objects where wallslides or walljumps are supported, but it cannot show plain collision. A collidable wall with both wall features off gets no outline at all, so its collision area can't be checked while editing. An overlay for collision bounds is wanted.

Today `Editor_Draw` has two optional overlays, driven by the static `DebugWallslide` and `DebugWalljump` switches. Each draws an outline only when `Collidable` is set and the matching `SupportWallslide` or `SupportWalljump` flag is on. The outline comes from `Collision.Bounds`, shrunk by 1 or 2 units. So whether an outline appears depends on the wall features, not on collision itself. A collidable block with `SupportWallslide` and `SupportWalljump` both false draws nothing, even with both overlays on. The overlays also never show the true edge of the collision rectangle, only shrunken copies of it. Level designers who want to check where the player actually collides have nothing to look at.

I will add a third static editor switch next to the two existing ones, with the same attributes: `ContentSerializerIgnore`, the "Editor" category, and a description. That keeps it out of saved content and puts it in the same place in the property grid. I considered changing the existing overlays to draw whenever `Collidable` is set, but that would change what those switches mean. A separate switch keeps them as they are.

The new outline is drawn with no inset, using `Collision.Bounds` as is. The existing outlines sit at 1 and 2 units inside, so all three stay apart when several overlays are on. The comment that talks about "two outlines" has to be updated to say three. The new outline uses the same transform mode, depth and editor paint pass as the others, plus its own colour, red. Like the others, it is gated only on `Collidable` and not on the layer. This matches `Editor_Update`, which enables collision on every layer while editing and refreshes `Collision.Bounds` before drawing.

Take a collidable block with both wall flags false and every overlay switched on. Today nothing is drawn. With the change, a red outline is drawn exactly on its collision bounds. A block with `Collidable` false still draws nothing under any overlay. A test should pin down both of these cases, and also check that the existing wallslide and walljump outlines are unchanged.

@@ -83,6 +83,14 @@
         [Category("Editor")]
         [Description("Draw rectangles where walljumps are supported.")]
         public static bool DebugWalljump { get; set; }
+
+        /// <summary>
+        /// Gets or set if debug rectangles should be drawn around the collision bounds.
+        /// </summary>
+        [ContentSerializerIgnore]
+        [Category("Editor")]
+        [Description("Draw rectangles around the collision bounds of collidable objects.")]
+        public static bool DebugCollision { get; set; }
      
         /// <summary>
         /// C'tor
@@ -161,8 +169,13 @@
         {
             base.Editor_Draw();
 
-            // The two outlines are inset by different amounts, so both stay visible when both
+            // The three outlines are inset by different amounts, so all stay visible when several
             // overlays are on.
+            if (DebugCollision && Collidable)
+            {
+                Painter.DrawRectangleOutline(PaintJobTransformMode.World, Collision.Bounds, Depth, Color.Red, PaintPass.Editor);
+            }
+
             if (DebugWallslide && SupportWallslide && Collidable)
             {
                 RectangleF rect = Collision.Bounds;
